The transition service lets callers wait for a game to start through a promise, but nothing equivalent exists for the end of a game. Code that must act once a game has finished has to subscribe to GameEnded by hand, remember to unsubscribe, and cope with the service being destroyed while it waits. A pending wait should resolve with the end arguments when the next game ends. It should fail if the service is destroyed first or the wait is cancelled. The wait must not be tripped by the state change that EndGame makes just before it announces the end.

The class already has one promise-based waiter, WaitForGameStarted. It builds a Promise, and if no game is running it attaches local handlers to GameStarted, StateChanged and the promise's CancelRequested. It resolves on GameStarted, fails when the state becomes AwaitingAuthorization or Destroyed, fails on cancellation, and removes all three handlers whichever way it settles. The end of a game has no counterpart. GameEnded is a plain event, so any caller that wants the end as a promise has to rebuild the subscribe, settle and unsubscribe dance itself. I want the class to offer that directly, next to the start waiter, because the lifecycle knowledge it needs lives here.

The ordering inside EndGame drives the design. EndGame first calls SetState(GameState.AwaitingAuthorization), which raises StateChanged when the state really changes, and only then raises GameEnded. A waiter copied from WaitForGameStarted would fail on AwaitingAuthorization, and it would fail at exactly the wrong moment. Take the sequence StartLaunch, EndLaunch, StartGame, then a waiter, then EndGame with arguments E. StateChanged reports GameInProgress to AwaitingAuthorization before GameEnded is raised. A naive copy would reject with "Game state changed: GameInProgress => AwaitingAuthorization" and never see E. The new waiter therefore must not treat AwaitingAuthorization as a failure. Destroyed is the only state that ends the wait without a result, because no game can start or end after it.

I also considered how the start waiter handles a late caller. It resolves at once from the stored start arguments when the state is already GameInProgress. There is no matching "already ended" moment that means anything for the end waiter. If I kept the last end arguments and resolved a late caller with them, a caller sitting in AwaitingAuthorization between two games could not tell whether it was getting the previous game's end or waiting for the next one. So the new method always waits for the next GameEnded, whatever the state is at the time of the call. A waiter created during Launching, AwaitingAuthorization or GameInProgress simply stays subscribed. The moves into GameInProgress and back to AwaitingAuthorization are ignored, and the waiter settles when GameEnded fires. This also means the service needs no new field, and SetState and its clearing of _gameStartedEventArgs stay as they are.

The one state where waiting is pointless from the start is Destroyed. If the waiter subscribed there, nothing would ever settle it: EndDestroy into an already Destroyed state raises no StateChanged because SetState compares before raising. So when CurrentState is Destroyed the new method fails the promise at once with "Game state is Destroyed" and returns it without subscribing. The start waiter does the same kind of immediate settling, resolving before it returns, so this promise library evidently accepts a promise that is already settled when handed out. I am not changing WaitForGameStarted's behaviour in that state. It is a separate question and not what this work is about.

GettingDestroyed is ignored in the same way the start waiter ignores it. The fail happens when EndDestroy completes the move to Destroyed. A game that somehow ends while the service is being torn down still resolves the waiter with its arguments, which is the truthful outcome.

In structure the new method mirrors the existing one on purpose. Local functions capture the one promise, so every call gets handlers that can be removed independently. Several waiters can be pending at once, and settling one does not disturb the others. RemoveListeners detaches GameEnded, StateChanged and CancelRequested. Both the resolve path and the fail path call it first and then check promise.State == PromiseState.Pending before settling, as the start waiter does. That guards against a second settle when a cancellation races an event. Cancellation fails with "Promise canceled", the same text the start waiter uses, so callers handling both promises see the same reason.

I considered factoring the shared machinery of both waiters into a private generic helper. The events have distinct delegate types, GameStartedHandler and GameEndedHandler, and subscribing and unsubscribing generic delegates through lambdas would make both methods harder to read than two small parallel blocks. Reshaping the start waiter would also risk its tuned behaviour for no gain to callers. Keeping the two side by side makes the one real difference easy to see, namely which states end the wait.

The return type is IPromise<GameEndedEventArgs>, to match WaitForGameStarted's IPromise<GameStartedEventArgs>. The method is public on the class. The singleton is bound through IGameTransitionService, so callers resolving the interface will not see it until the interface gains a matching member. That belongs in the interface's own file and probably should follow. ReadingTransitionService derives from this class and inherits the method unchanged. Whether it already declares something with the same name still has to be checked, though probably it does not.

Several comments need to follow the behaviour. The header describes WaitForGameStarted's rules, so it gains a paragraph on the end waiter: it resolves on the next GameEnded, fails at once when already Destroyed, fails later on Destroyed or cancellation, and does not react to EndGame's move to AwaitingAuthorization. The summary on the GameEnded event now states that it fires once the state is AwaitingAuthorization, because the new waiter relies on that ordering. The comment in EndGame says the return to AwaitingAuthorization fails pending start waiters. I extend it to say that end waiters ignore that change and settle on GameEnded right after. EndDestroy gets a short note that moving into Destroyed fails whatever waiters of either kind are still pending.

The obsolete Quit method only raises DidQuit and leaves the state alone. Callers still on that path will find that their end waiters never resolve through it. Quit carries GameQuitEventArgs rather than GameEndedEventArgs, so bridging it would mean inventing end arguments. I leave Quit's behaviour alone and state in its comment that it settles no end waiter. Pointing to EndGame is already the obsolete attribute's job.

A second example covers the no-game path. With no earlier calls, a waiter created during StartLaunch's Launching state sees EndLaunch move to AwaitingAuthorization and keeps waiting. StartGame moves to GameInProgress and it keeps waiting. EndGame(E) moves back to AwaitingAuthorization, still without settling, and then GameEnded delivers E, which resolves the promise. If StartDestroy and EndDestroy came instead of StartGame, the promise would fail with "Game state changed: GettingDestroyed => Destroyed". Calling EndGame twice in a row raises no StateChanged the second time, but GameEnded still fires, so a waiter created between the two calls resolves with the second call's arguments.

Tests should pin these paths down. A waiter resolves with the exact arguments passed to EndGame, both when created mid-game and when created before the game starts. It is not failed by the AwaitingAuthorization change inside EndGame. It fails on the move to Destroyed, and fails immediately when created after EndDestroy. It fails with "Promise canceled" on cancellation and is not resolved by a later EndGame afterwards. After settling, it holds no handlers, so a later GameEnded does not touch it. A further test should create two concurrent waiters and check that both resolve from one EndGame. Finally, existing WaitForGameStarted tests must pass untouched, since that method is not modified.

@@ -6,6 +6,10 @@
  * when GameStarted next fires. That promise fails if the state moves to AwaitingAuthorization or
  * Destroyed first, or if cancellation is requested. The start arguments are kept only between
  * StartGame and the next state change.
+ * WaitForGameEnded gives a promise that resolves with the arguments of the next GameEnded event,
+ * whatever the state at the time of the call. It fails at once if the state is already Destroyed,
+ * later if the state moves to Destroyed first, or if cancellation is requested. The move to
+ * AwaitingAuthorization that EndGame makes just before raising GameEnded does not end that wait.
  */
 namespace CYDAVIK.GameSdk.V1.Games
 {
@@ -30,7 +34,7 @@
         /// <summary>Occurs when game was started.</summary>
         public event GameStartedHandler GameStarted;
 
-        /// <summary>Occurs when game was ended.</summary>
+        /// <summary>Occurs when game was ended, once the state is AwaitingAuthorization.</summary>
         public event GameEndedHandler GameEnded;
 
         /// <inheritdoc />
@@ -64,7 +68,8 @@
         public void EndGame(GameEndedEventArgs eventArgs)
         {
             // Returning to AwaitingAuthorization also fails any WaitForGameStarted promise still
-            // pending.
+            // pending. WaitForGameEnded promises ignore that state change and settle on the
+            // GameEnded event raised right after it.
             SetState(GameState.AwaitingAuthorization);
             GameEnded?.Invoke(this, eventArgs);
         }
@@ -78,6 +83,8 @@
         /// <inheritdoc />
         public void EndDestroy()
         {
+            // Moving into Destroyed fails every WaitForGameStarted and WaitForGameEnded promise
+            // still waiting.
             SetState(GameState.Destroyed);
         }
 
@@ -161,6 +168,74 @@
             return promise;
         }
 
+        /// <summary>
+        /// Returns a promise that resolves with the arguments of the next GameEnded event. It fails
+        /// at once if the state is already Destroyed, and later if the state moves to Destroyed
+        /// first or if cancellation is requested.
+        /// </summary>
+        public IPromise<GameEndedEventArgs> WaitForGameEnded()
+        {
+            var promise = new Promise<GameEndedEventArgs>();
+
+            // No game can start or end once destroyed, so a waiter created now would never settle.
+            if (CurrentState == GameState.Destroyed)
+            {
+                promise.Fail(new System.Exception($"Game state is {CurrentState}"));
+                return promise;
+            }
+
+            // These local functions capture this promise, so each call to WaitForGameEnded gets
+            // its own handlers that can be removed separately.
+            void RemoveListeners()
+            {
+                GameEnded -= OnGameEnded;
+                StateChanged -= OnStateChanged;
+                promise.CancelRequested -= OnPromisedCanceled;
+            }
+
+            void OnGameEnded(object sender, GameEndedEventArgs eventArgs)
+            {
+                RemoveListeners();
+
+                if (promise.State == PromiseState.Pending)
+                {
+                    promise.Resolve(eventArgs);
+                }
+            }
+
+            void OnPromisedCanceled(object sender, PromiseCancelRequestedEventArgs e)
+            {
+                FailPromise("Promise canceled");
+            }
+
+            void OnStateChanged(object sender, GameStateChangedEventArgs eventArgs)
+            {
+                // EndGame moves to AwaitingAuthorization before it raises GameEnded, so only
+                // Destroyed ends this wait; reacting to AwaitingAuthorization would fail every
+                // waiter just ahead of the event it waits for.
+                if (eventArgs.CurrentState == GameState.Destroyed)
+                {
+                    FailPromise($"Game state changed: {eventArgs.PreviousState} => {eventArgs.CurrentState}");
+                }
+            }
+
+            void FailPromise(string reason)
+            {
+                RemoveListeners();
+
+                if (promise.State == PromiseState.Pending)
+                {
+                    promise.Fail(new System.Exception(reason));
+                }
+            }
+
+            GameEnded += OnGameEnded;
+            StateChanged += OnStateChanged;
+            promise.CancelRequested += OnPromisedCanceled;
+
+            return promise;
+        }
+
         private void SetState(GameState state)
         {
             // Cleared even when the state does not change, so calling StartGame twice stores only
@@ -184,7 +259,8 @@
         [System.Obsolete("Use CYDAVIK.GameSdk.V1.Interfaces.IGameTransitionService.EndGame")]
         public void Quit(GameQuitEventArgs gameQuitEventArgs)
         {
-            // Only raises DidQuit and does not change the state.
+            // Only raises DidQuit and does not change the state, so it settles no WaitForGameEnded
+            // promise either.
             DidQuit?.Invoke(this, gameQuitEventArgs);
         }
     }
